Application code cannot reliably pause the link between a dock panel and the main window while the panel stays active. The relation follows the panel's active state, and any entry that other code writes into the relation's own Active list is lost when the relation is rebuilt. Let code pause the link for a named reason and lift that reason later. Several independent reasons must be able to overlap, and a pause must survive a rebuild. Code should also be able to ask whether the link is paused and be notified when that changes. Panels that nobody pauses must behave as they do today.

The panel item owns a Relation and controls it through one entry in the relation's Active list. UpdateRelation writes (bool)Active under DockPanelActiveKey, so an active panel means a linked panel. That is the right default, but the class offers no way to express a second condition. Code that wants the panel to stay open on its current records while the user moves on in the main window has nothing on the item to call.

A caller can try to do this from outside, because Relation is a public property and its Active list accepts named entries. The entry only lives as long as that relation, however. CreateFrame calls CreateRelation every time, and CreateRelation disposes the old relation before it assigns the result of AddRelation. The new relation starts from a dictionary that contains DockPanelActiveKey and nothing else, so a caller's entry disappears without any signal.

A caller could also subscribe to RelationCreated and write its entry again each time. That does work, because the handlers run while the new relation is still inactive. But every interested piece of code then has to keep its own state and repeat the same bookkeeping. The item is the object that outlives the relations, so I want the item to remember the pauses and hand them to each relation it creates.

I choose named holds instead of one boolean property. With a single flag, a user's "keep this list" command and some other component that pauses the link during a long operation would overwrite each other, and whichever finished first would restart the link for both. The Active list is already keyed by string, so a reason maps directly to an entry there. HoldRelation adds a reason, ReleaseRelation removes it, and the link stays paused until the last reason is gone.

Pausing the whole panel through its own Active result is not a good substitute. That result describes the panel, while the request here is that the panel remains active and only the link stops. Writing false under DockPanelActiveKey does not help either, because the next UpdateRelation call overwrites that entry with the panel's state. For the same reason HoldRelation must refuse DockPanelActiveKey as a reason, and it refuses a null or empty reason with the same ArgumentException.

Take an active panel where outside code sets Relation.Active["Pinned"] to false. Under the present lines the list holds DockPanelActive true and Pinned false, and the link is paused. When the frame is created again, the new relation starts with DockPanelActive false only, UpdateRelation turns that entry to true, and the link runs again although nobody lifted the pause. With HoldRelation("Pinned") the new relation starts with both entries false. After UpdateRelation the list holds DockPanelActive true and Pinned false, so the link is still paused.

The second example is overlap. HoldRelation("Pinned") followed by HoldRelation("Busy") leaves two reasons in relationHolds. ReleaseRelation("Pinned") sets that entry to true in the current relation, but Busy is still false and IsRelationHeld is still true. Only ReleaseRelation("Busy") empties the list. RelationHeldChanged is raised twice in this sequence, once for the first hold and once for the last release, so a pin button can follow it without counting anything.

The holds have to be in the dictionary passed to AddRelation, not written afterwards. If they came after UpdateRelation had copied an active panel's state, the relation would be active for a moment and could already filter the detail view. With the holds among the initial values, setting DockPanelActive to true never completes the set of conditions while a hold remains. This also keeps the existing promise to RelationCreated handlers that they see the new relation while it is inactive.

A RelationCreated handler may itself call HoldRelation. Relation is already assigned at that point, so the hold goes directly into the new relation's list and is in place before the panel's state is copied. A hold placed before any relation exists is simply remembered, because UpdateRelationHold skips the write when Relation is null, and the first relation then picks it up. In both cases the caller does not have to know whether a relation currently exists.

On release I write true to the entry instead of removing it from the relation's list. The indexer assignment is the operation the class already uses, and a true entry does not block anything as long as the list requires all entries to be true. That is probably how ViewsRelation sets up its Active list, since the panel's entry is meant to gate the relation, but it is worth confirming. The released reason is gone from relationHolds, so the next relation does not receive the entry at all.

Repeated calls should be harmless. Holding a reason twice keeps one entry and needs one release, and releasing a reason that was never held returns before it touches the relation. That second point matters because a stray release must not write true over an entry that belongs to someone else. Whether the detail view catches up at once after the last release depends on how ViewsRelation reacts to becoming active. It probably does the same as when a panel becomes active again, and this should be checked too.

Existing code keeps its results. The docking window controller creates the item with itself and the model node, and the constructor does not change. Without holds, the initial dictionary still contains only DockPanelActiveKey with false, so AddRelation receives the same values as before. On disposal the holds are cleared and the RelationHeldChanged subscribers are dropped together with those of RelationCreated, and no notification is raised for that. I also update the comments that describe the panel's state as the only condition, and document on Relation that direct entries do not outlast it.

A test should pin down the rebuild first: hold an active panel's link, create the frame again, and check that the new relation has the reason set to false and never becomes active. A second test should overlap two reasons and check that the link resumes only after both are released, with exactly two notifications. I would add a hold placed before the first frame, a release of an unknown reason, and the rejected reasons. A panel without any hold should show the single DockPanelActive entry as before.

@@ -2,7 +2,9 @@
  * A dock panel item whose view is linked to the main window's view through a ViewsRelation added
  * by the ViewsRelationsController. The relation is rebuilt each time the panel's frame is created
  * and starts with its DockPanelActive entry false. From then on that entry mirrors the panel
- * item's own Active result, so the relation works only while the panel is active.
+ * item's own Active result, so the relation works only while the panel is active and no hold
+ * placed through HoldRelation remains. The item keeps the holds and passes them on to each new
+ * relation.
  * BeginInit/EndInit also batch updates to the relation's Active list around the item's
  * initialization.
  */
@@ -18,9 +20,16 @@
     public class ViewsRelationDockPanelItem : DockPanelItemWeb {
         /// <summary>
         /// The key under which the panel's active state is copied into the relation's Active list.
+        /// It cannot be used as a reason for HoldRelation.
         /// </summary>
         const string DockPanelActiveKey = "DockPanelActive";
+        // The reasons that currently hold the relation. They outlive the single relations.
+        private readonly List<string> relationHolds = new List<string>();
         public ViewsRelationsController RelationsController { get; private set; }
+        /// <summary>
+        /// The current relation, or null if there is none. Entries written directly into its Active
+        /// list are lost when the relation is rebuilt; use HoldRelation to pause it beyond that.
+        /// </summary>
         public ViewsRelation Relation { get; private set; }
 
         public ViewsRelationDockPanelItem(FentaniaDockingWebWindowController controller, IModelDockPanel model) : base(controller, model) {
@@ -45,6 +54,45 @@
             Relation.Active[DockPanelActiveKey] = (bool)Active;
         }
 
+        /// <summary>
+        /// True while at least one reason passed to HoldRelation has not been released.
+        /// </summary>
+        public bool IsRelationHeld {
+            get { return relationHolds.Count > 0; }
+        }
+        /// <summary>
+        /// Keeps the relation inactive for the given reason, even while the panel is active. The
+        /// hold also applies to relations created later, until the same reason is released.
+        /// </summary>
+        public void HoldRelation(string reason) {
+            if (string.IsNullOrEmpty(reason) || reason == DockPanelActiveKey) {
+                throw new ArgumentException("Reason must not be empty or equal to " + DockPanelActiveKey, "reason");
+            }
+            if (relationHolds.Contains(reason))
+                return;
+            bool wasHeld = IsRelationHeld;
+            relationHolds.Add(reason);
+            UpdateRelationHold(reason, wasHeld);
+        }
+        /// <summary>
+        /// Lifts a hold placed by HoldRelation. Does nothing if the reason is not held.
+        /// </summary>
+        public void ReleaseRelation(string reason) {
+            bool wasHeld = IsRelationHeld;
+            if (!relationHolds.Remove(reason))
+                return;
+            UpdateRelationHold(reason, wasHeld);
+        }
+        private void UpdateRelationHold(string reason, bool wasHeld) {
+            // Without a relation the hold is only remembered; CreateInitialActive passes it on.
+            if (Relation != null) {
+                Relation.Active[reason] = !relationHolds.Contains(reason);
+            }
+            if (IsRelationHeld != wasHeld) {
+                OnRelationHeldChanged(EventArgs.Empty);
+            }
+        }
+
 
         protected override void CreateFrame() {
             base.CreateFrame();
@@ -52,6 +100,15 @@
             // has built the frame.
             CreateRelation();
         }
+        private Dictionary<string, bool> CreateInitialActive() {
+            // The holds are part of the initial values, so a held relation does not become active
+            // for a moment when the panel's state is copied.
+            Dictionary<string, bool> result = new Dictionary<string, bool>() { { DockPanelActiveKey, false } };
+            foreach (string reason in relationHolds) {
+                result.Add(reason, false);
+            }
+            return result;
+        }
         private void DisposeRelation() {
             if (Relation != null) {
                 Relation.Dispose();
@@ -63,6 +120,16 @@
         protected void OnRelationCreated(EventArgs e) {
             if (RelationCreated != null) {
                 RelationCreated(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the first hold is placed and when the last one is released.
+        /// </summary>
+        public event EventHandler RelationHeldChanged;
+        protected void OnRelationHeldChanged(EventArgs e) {
+            if (RelationHeldChanged != null) {
+                RelationHeldChanged(this, e);
             }
         }
 
@@ -93,8 +160,9 @@
             try {
                 DisposeRelation();
                 // The boolean is true only for CompareFromRelation. The initial Active dictionary
-                // keeps the new relation inactive until UpdateRelation copies the panel's state.
-                Relation = RelationsController.AddRelation(masterView, detailView, ((IModelViewsRelation)Model).RelationCriteria, ((IModelViewsRelation)Model).RelationType == ViewsRelationTypes.CompareFromRelation, new Dictionary<string, bool>() { { DockPanelActiveKey, false } });
+                // keeps the new relation inactive until UpdateRelation copies the panel's state, and
+                // beyond that while a hold remains.
+                Relation = RelationsController.AddRelation(masterView, detailView, ((IModelViewsRelation)Model).RelationCriteria, ((IModelViewsRelation)Model).RelationType == ViewsRelationTypes.CompareFromRelation, CreateInitialActive());
                 // Handlers run before UpdateRelation, so they see the new relation while it is
                 // still inactive.
                 OnRelationCreated(EventArgs.Empty);
@@ -106,10 +174,12 @@
             }
         }
         protected override void DisposeCore() {
-            // Drops the relation and all RelationCreated subscribers before the base disposal.
+            // Drops the relation, its holds and all event subscribers before the base disposal.
             DisposeRelation();
+            relationHolds.Clear();
             RelationsController = null;
             RelationCreated = null;
+            RelationHeldChanged = null;
             base.DisposeCore();
         }
         public override void BeginInit() {
